A job status carries separate started, finished, failed and canceled times, but cannot say when the job ended or how long it ran. Callers must check each time themselves. Let them read both directly, with no value when unknown, leaving the JSON unchanged.

Each time on the status is a plain `DateTime` with a flag beside it, as with `_FailedTime` and `_FailedTimeHasValue`. Nothing combines them, so anyone who wants a run length has to know that three different members can mark the end, check the flag of each, and also check that the job started. Skipping a flag is easy and gives nonsense rather than an error, because an unset `DateTime` reads as its default. Job contracts and status messages both carry this type, so the rule belongs here rather than in each consumer.

I add two read-only properties, `EndTime` and `RunDuration`, both nullable. The file's usual value-plus-flag pair suits members that are read and written; these are only derived, and a nullable result cannot be mistaken for a real time. Neither gets a property-name constant, a field or a setter, so they stay out of the JSON. When more than one end is set, finished wins over failed, and failed over canceled. Taking the latest would be the alternative, but a fixed order is simpler to document, and a job that failed and later finished still reports its finish.

Take a job started at 10:00 that failed at 10:07 with no finished time. Today, subtracting `StartedTime` from `FinishedTime` gives a huge negative span, and the caller has to know to look at `FailedTime`. With the new properties `EndTime` is 10:07 and `RunDuration` is seven minutes. A job canceled at 09:58 before it ever started has an `EndTime` of 09:58 and a null `RunDuration`.

A rerun needs care: a start of 11:00 with an old failure at 10:07 would give a negative length, so `RunDuration` is null whenever the end lies before the start. An end equal to the start gives zero. While no end is set the comparison is false and the result is null as well. Tests should pin those cases, the order among the three ends, and that serialized output has no new keys. Subtraction ignores `DateTime.Kind`; the times probably all share one kind when they come from the same JSON, but hand-set values are up to the caller.

@@ -376,6 +376,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets how long the job ran, or null without a start or an end at or after it. Not part of the JSON.
+		/// </summary>
+		public TimeSpan? RunDuration
+		{
+			get
+			{
+				return _StartedTimeHasValue && EndTime >= _StartedTime ? EndTime - _StartedTime : null;
+			}
+		}
+		
 		const string _FailedTimePropertyName = "failedTime";
 		
 		DateTime _FailedTime;
@@ -408,6 +419,20 @@
 			get
 			{
 				return _FailedTimeHasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the finished, failed or canceled time, the first that is set in that order, or null. Not part of the JSON.
+		/// </summary>
+		public DateTime? EndTime
+		{
+			get
+			{
+				return _FinishedTimeHasValue ? _FinishedTime
+					: _FailedTimeHasValue ? _FailedTime
+					: _CanceledTimeHasValue ? _CanceledTime
+					: (DateTime?)null;
 			}
 		}
 
